The two product row layouts, Build_5 and Build_6, each set up their own border by hand, and both repeat the same step that ties the line colour to the "LineaSuave" resource. Only one of them explains why that step listens to the resource instead of reading the brush once, so the other could easily drift when somebody touches the line colour. Please have that rule stated and explained in a single place, shared by both layouts. Each row must keep its present rule side, padding and colour behaviour, and the opening description of the file should stay accurate.

Build_5 and Build_6 both begin with the same work. Each creates a Border, gives it a thickness and a padding, and then binds BorderBrushProperty to border.GetResourceObservable("LineaSuave"). Only the two Thickness values differ. The object initializer, the target property and the resource key are written out twice, and the key is a plain string that the compiler cannot check in either place.

The explanation is uneven as well. Build_5 says why the brush comes from an observable: the line colour then follows later changes to the resource that the border can see. Build_6 has the identical call with no remark. Someone who edits only Build_6 could replace it with a one-time lookup, or mistype the key, and the two layouts would part ways without any compile error. The shared fact is that both rules use one soft line colour, and the code should state that once.

I therefore want a small private static method, CrearBorde, that takes the thickness and the padding, creates the border, binds the brush and returns it. The comment about the observable moves there with the call it explains. This follows a pattern the file already has: its opening description says each text block gets its text through CrearEnlace, so a second small factory beside it, also with a Spanish name, fits the style. Returning the concrete Border type means the local variable in each builder keeps the type it has now.

Pulling only the resource key into a constant would be a smaller step, but it would leave the Bind call duplicated and the explanation in one builder only. Going the other way, a single builder for both rows driven by options would be too much, because one is based on a Grid and the other on a StackPanel. I also prefer not to pass the content into the new method: that would force the panel to exist before its border and reorder both builders for no gain. The frame is what they truly share.

The one trap is that both parameters are of type Thickness, so swapping them would compile and quietly draw a thick line with almost no padding. For that reason the two calls name their arguments, grosor for the line and relleno for the padding. I give neither a default, since each row has its own values and a silent fallback would hide a forgotten one.

Taking Build_5 as an example, the present lines give a border with thickness 0, 1, 0, 0 and padding 0, 4, 0, 4, which is a one-pixel rule along the top. Under the new lines the same two values go through CrearBorde into BorderThickness and Padding, so the result is the same. Build_6 gives 0, 0, 0, 1 and 2, 6, 2, 6 today, a one-pixel rule along the bottom, and it still does. In both cases the brush is bound on the new border itself, after the thickness and padding are set and before any content is created, exactly as now.

Nothing changes for the rest of the program. Build_5 and Build_6 keep their names, their IServiceProvider parameter and their object return type, and the new method is private to the nested class. The code I know of that touches the view refers to its parameterless constructor, which this work does not involve. The opening description does need a touch: it should say that both borders come from the shared method, just as it already names CrearEnlace for the text.

A test worth having would build each row, cast the result to Border and check the four thickness and four padding values, which would catch swapped arguments at once. It should then place the border under a parent that defines "LineaSuave", replace that resource with another brush and check that BorderBrush follows in both rows. That second check pins down the behaviour the comment describes, and it matters most for Build_6, where nothing explains it today.

@@ -2,7 +2,8 @@
  * Builds, in code, two row layouts for the products view and binds them to data. Build_5 makes a
  * bordered three-column row and Build_6 makes a bordered two-line entry. Each text block gets its
  * text through CrearEnlace, which turns a property descriptor from a helper into a compiled
- * binding. The border brushes follow the "LineaSuave" resource.
+ * binding. Both borders come from CrearBorde, which keeps their brushes following the
+ * "LineaSuave" resource.
  */
 using System;
 using Avalonia;
@@ -31,14 +32,9 @@
         /// </summary>
         public static object Build_5(IServiceProvider serviceProvider)
         {
-            var border = new Border
-            {
-                BorderThickness = new Thickness(0.0, 1.0, 0.0, 0.0),
-                Padding = new Thickness(0.0, 4.0, 0.0, 4.0)
-            };
-            // Binding to the resource observable rather than reading the brush once means the line
-            // colour follows later changes to "LineaSuave" that are visible from this border.
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("LineaSuave"));
+            var border = CrearBorde(
+                grosor: new Thickness(0.0, 1.0, 0.0, 0.0),
+                relleno: new Thickness(0.0, 4.0, 0.0, 4.0));
 
             var grid = new Grid
             {
@@ -88,12 +84,9 @@
         /// </summary>
         public static object Build_6(IServiceProvider serviceProvider)
         {
-            var border = new Border
-            {
-                BorderThickness = new Thickness(0.0, 0.0, 0.0, 1.0),
-                Padding = new Thickness(2.0, 6.0, 2.0, 6.0)
-            };
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("LineaSuave"));
+            var border = CrearBorde(
+                grosor: new Thickness(0.0, 0.0, 0.0, 1.0),
+                relleno: new Thickness(2.0, 6.0, 2.0, 6.0));
 
             var stackPanel = new StackPanel
             {
@@ -121,6 +114,24 @@
         }
 
         /// <summary>
+        /// Builds an empty border with the given line thickness and padding, drawn in the
+        /// "LineaSuave" colour that all rows share.
+        /// </summary>
+        private static Border CrearBorde(Thickness grosor, Thickness relleno)
+        {
+            var border = new Border
+            {
+                BorderThickness = grosor,
+                Padding = relleno
+            };
+            // Binding to the resource observable rather than reading the brush once means the line
+            // colour follows later changes to "LineaSuave" that are visible from this border.
+            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("LineaSuave"));
+
+            return border;
+        }
+
+        /// <summary>
         /// Builds a one-step path whose accessor listens for INotifyPropertyChanged, so the bound
         /// text refreshes whenever the source raises a change for that property.
         /// </summary>
